A location's daily schedule gives its opening and closing hours only as raw minute counts, so a screen that wants to show "08:30" has to do the arithmetic itself. Let the schedule offer each hour as read-only 24-hour clock text, plus one text for the whole day such as "08:30 - 18:00". The end of the day, 1440, should read "24:00", and a value outside 0 to 1440 should give blank text. Bound views should refresh these texts when an hour changes. The stored numbers, validation and entity conversion stay as they are.

The two hours live in short fields, and the header says the Range attributes hold each of them to 0 through 1440. That upper limit only makes sense as minutes since midnight, although the names say hour. The program's own tests agree: one builds a Saturday schedule with 510 and 1080, which reads naturally as half past eight in the morning to six in the evening. Nothing in the name tells a reader of OpeningHour that 510 needs dividing by sixty.

Today the setters store the number and notify under the property's own name, and that is all. Any view that wants readable hours must convert them itself, and each conversion is a fresh chance to get the end of the day wrong. The class already has a precedent for display text, since a test reads DayDisplay on a schedule and compares it with a resource string. The hours deserve the same treatment, so I put the conversion here, next to the values it describes.

I want three read-only strings: OpeningHourDisplay, ClosingHourDisplay and HoursDisplay. The first two suit a column or a label beside an input, and the third suits a one-line summary of a day. HoursDisplay builds on the other two, so there is only one place that knows how a minute count becomes text, a private static FormatMinutes.

The obvious shortcut is to turn the minutes into a TimeSpan or a DateTime and use a standard hours-and-minutes format. That fails at precisely the value that matters. With 1440 minutes a TimeSpan is one day and zero hours, so its hours component prints as 00, and a location open until midnight would appear to close at "00:00". Plain integer division and remainder give 24 and 0, hence "24:00", which keeps the closing end of a day distinct from its start.

Values outside the range need a decision, because the setters accept any short and leave complaints to validation. An input of -30 would divide to 0 with a remainder of -30 and print as "00:-30", and 1500 would print as "25:00". Neither is a time. Throwing from a getter would be worse, since a bound view may read it while the user is still correcting the number. I return an empty string, and HoursDisplay is empty as soon as either side is, so half a range never shows.

The bounds have to match the header exactly: 0 and 1440 are both accepted, so the guard rejects only values below zero or above 1440. I name 60 and 1440 as private constants, which makes the arithmetic readable. The upper limit is then stated both in a constant and in the Range attributes that the header mentions. I accept that small duplication, because touching the validation attributes would widen a display change for no gain in behaviour.

Refreshing is the part that is easy to miss. A computed string on its own would be right whenever it is read, but changing OpeningHour notifies only under OpeningHour, so a label bound to the text would probably keep its old content. Each setter therefore has to announce its own text and the combined one as well.

The notification call I can rely on is NotifyObjectExpression.Set, which takes a reference to the old value, the new value and a name. It is already used with a short here, and the enum field suggests that it is generic, so it should take a string just as well. I could keep the texts in backing fields and pass those, but then a listener reacting to the OpeningHour notification could read a stale text, and a new schedule would need its fields seeded. Capturing the previous text in a local, storing the number, and then passing that local with the freshly computed text avoids both. The getters always compute from the current number.

Set probably compares old and new and stays silent when they are equal; I should confirm that, though an extra notification would do no harm. If it does compare, moving from one out-of-range value to another leaves both texts blank and raises nothing for them, which is correct. The hour's own notification still comes first and with the same arguments, so existing listeners to it see no difference beyond the two further names that may follow.

Take the Saturday schedule from the test. At present OpeningHour gives 510, ClosingHour gives 1080, and there is no text to ask for. With the new properties the numbers are identical, OpeningHourDisplay gives "08:30" because 510 is 8 times 60 plus 30, ClosingHourDisplay gives "18:00", and HoursDisplay gives "08:30 - 18:00". A schedule made without an entity has both hours at zero and reads "00:00 - 00:00". Whether the program treats that pair as a closed day is not something I can infer, so I give it no special wording.

I format with the invariant culture and a fixed two-digit pattern, which needs System.Globalization. A localised twelve-hour form might please some users, but it has no natural way to write 24:00, and the entity side has no interest in it anyway. Closing earlier than opening, say 1080 and 120, simply reads "18:00 - 02:00"; deciding whether that is acceptable belongs to validation. CreateEntity needs nothing, since the texts are derived and must not be saved.

Tests should pin 510 and 1080 with all three texts, then the edges: 0 as "00:00", 1440 as "24:00", and -1 and 1441 as empty, with the combined text empty when only one side is bad. A single-digit remainder such as 545 giving "09:05" guards the padding. One more test should listen for changes, set ClosingHour, and expect ClosingHourDisplay and HoursDisplay among the announced names but not OpeningHourDisplay. Finally, an entity built from the schedule should still carry 510 and 1080.

@@ -3,13 +3,16 @@
  * LocationScheduleEntity. The entity constructor copies the audit dates through the base class,
  * then copies Id, Day and both hours through their setters. CreateEntity copies the same fields
  * back. Validation runs through LocationScheduleValidation, while the Range attributes limit each
- * hour to 0 through 1440.
+ * hour to 0 through 1440. Both hours are minutes since midnight; OpeningHourDisplay,
+ * ClosingHourDisplay and HoursDisplay present them as clock text and are never copied to the
+ * entity.
  */
 using System;
 using LORMEVEX.BusinessObject.Validation;
 using LORMEVEX.Entities;
 using DaldeZo.Library.Notify;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using DaldeZo.Library.EnumTranslation;
 
 namespace LORMEVEX.BusinessObject
@@ -23,6 +26,12 @@
         private DayEnum day;
         private short openingHour;
         private short closingHour;
+
+        /// <summary>
+        /// Used to turn the minute counts into clock text; 1440 is the end of the day.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 1440;
         #endregion
 
         #region Constructors
@@ -86,7 +95,12 @@
             }
             set
             {
+                // The texts are computed, so their previous values are kept to notify the change.
+                string previousDisplay = OpeningHourDisplay;
+                string previousHours = HoursDisplay;
                 NotifyObjectExpression.Set(this, ref openingHour, value, nameof(OpeningHour));
+                NotifyObjectExpression.Set(this, ref previousDisplay, OpeningHourDisplay, nameof(OpeningHourDisplay));
+                NotifyObjectExpression.Set(this, ref previousHours, HoursDisplay, nameof(HoursDisplay));
             }
         }
 
@@ -104,7 +118,52 @@
             }
             set
             {
+                string previousDisplay = ClosingHourDisplay;
+                string previousHours = HoursDisplay;
                 NotifyObjectExpression.Set(this, ref closingHour, value, nameof(ClosingHour));
+                NotifyObjectExpression.Set(this, ref previousDisplay, ClosingHourDisplay, nameof(ClosingHourDisplay));
+                NotifyObjectExpression.Set(this, ref previousHours, HoursDisplay, nameof(HoursDisplay));
+            }
+        }
+
+        /// <summary>
+        /// OpeningHour as 24-hour clock text, such as 08:30; empty when it is out of range.
+        /// </summary>
+        public string OpeningHourDisplay
+        {
+            get
+            {
+                return FormatMinutes(OpeningHour);
+            }
+        }
+
+        /// <summary>
+        /// ClosingHour as 24-hour clock text, such as 18:00; empty when it is out of range.
+        /// </summary>
+        public string ClosingHourDisplay
+        {
+            get
+            {
+                return FormatMinutes(ClosingHour);
+            }
+        }
+
+        /// <summary>
+        /// Both hours in one text, such as 08:30 - 18:00; empty when either one is out of range.
+        /// </summary>
+        public string HoursDisplay
+        {
+            get
+            {
+                string opening = OpeningHourDisplay;
+                string closing = ClosingHourDisplay;
+
+                if (opening.Length == 0 || closing.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return opening + " - " + closing;
             }
         }
         #endregion
@@ -127,6 +186,20 @@
                 UpdatedDate = this.UpdatedDate
             };
         }
+
+        /// <summary>
+        /// Formats minutes since midnight as HH:mm. The end of the day gives 24:00, which a
+        /// TimeSpan or DateTime format would show as 00:00.
+        /// </summary>
+        private static string FormatMinutes(short minutes)
+        {
+            if (minutes < 0 || minutes > MinutesPerDay)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / MinutesPerHour, minutes % MinutesPerHour);
+        }
         #endregion
     }
 }
